Each optional flag on the node shutdown request keeps its value and its Specified marker as two independent public settings, so they can contradict each other. Marking a flag as specified without a value sends an empty nil element, and a marker cleared after the value is set leaves a request that reads one way and is sent another. For a call that takes a node down, the object must match what is sent. A flag should count as specified exactly when it has a value; clearing the marker should drop the value, and setting it alone should send nothing. The existing Specified names must stay readable and assignable.

The request has four optional flags: IgnoreQuorumWarnings, IsDump, IsInhibitTakeover and IsSkipLifMigrationBeforeShutdown. Each is a nullable bool with a backing field, and next to it sits a public bool whose name ends in Specified. XmlSerializer recognises that naming pattern and consults the bool to decide whether the element is written. Today the value's setter copies value != null into the bool, and that assignment is the only thing tying the two together.

The link runs in one direction only. The Specified member is a plain public field, so anyone holding the request can assign it without going through the setter, and nothing then corrects the value. The same fact, whether this flag is to be sent, is stored twice, and the second copy is open to everybody. That is the cause, and it is the same for all four flags.

Take a request with Node set and IsDumpSpecified assigned true, while IsDump is never touched. Under the present lines IsDump is null and the marker is true, so the serializer writes an is-dump element. Because the member is a nullable bool with no explicit IsNullable setting, that element comes out empty with an xsi:nil marker. The filer is handed something that is neither true nor false. With the new lines IsDumpSpecified still reads false after that assignment, because there is no value behind it, and no is-dump element is written.

The opposite case is quieter. Assign IsInhibitTakeover = true and then IsInhibitTakeoverSpecified = false. Today the property still reads true while the element is omitted, so code that shows or checks the request before sending it sees a takeover being inhibited that the filer is never asked to inhibit. With the new lines the second assignment sets the backing field to null. The element is omitted just as before, and IsInhibitTakeover now reads null, which is the truth about the request.

The remedy is to store the fact once. The nullable value already carries three states, and null already means "do not send" in the setter's own logic. So I make each Specified member a property whose getter returns HasValue on the backing field, and the value's setter shrinks to the single assignment. The two can then no longer drift apart, whichever member is assigned and in whatever order.

I consider making the Specified properties read-only, which would be the purest form. XmlSerializer accepts a Specified property without a setter, but any caller that assigns the marker today would stop compiling. A habit such as writing both IsDump = true and IsDumpSpecified = true is common with serializer types of this shape, and it is harmless, so I do not want to break it. The setter stays, with a meaning that fits the single stored value.

For that setter, false has an obvious meaning: the flag is not to be sent, so the value goes. True is harder, because there is no value to invent. Choosing false or true on the caller's behalf would put an instruction into a shutdown request that nobody gave. Throwing is worse still, because when XmlSerializer reads XML back into an object it assigns the marker itself, and it may do so before it assigns the value. An exception there would break deserialization, so true is simply accepted and changes nothing. The value that follows does the work.

Another option is to leave the fields alone and have the marker combine a stored bool with the null check. That would prevent the nil element, but it would keep the second disagreement, a value that reads true and is never sent, and it would still need two pieces of state per flag. There is one thing it would preserve that I give up: clearing the marker and later setting it to true again brings the old value back today, and afterwards it does not. The value has to be assigned again. I accept that, since a cleared flag that can silently revive is part of the confusion, and I state the behaviour in the comment on each property.

Ordinary use does not change. A flag set to true or to false has a value, so HasValue is true and the element is written; an explicit false is sent and not treated as absent. A flag never assigned, or assigned null, has no value and is left out. The element names and the XmlIgnore attributes stay as they are, so the wire format for these requests is the same.

Moving from a field to a property is compatible for source that reads or assigns the member, including object initializers. It is not compatible with passing the member by ref or with reflection that looks up fields by name, and assemblies compiled against the field need recompiling. Probably nothing in the program relies on those for these markers, but it still has to be checked, particularly if cmdlet code fills requests by reflection.

Several comments become false along the way. The header says that each flag's setter updates a paired Specified field, and the comments inside two of the setters explain an assignment that goes away. The summary on IgnoreQuorumWarningsField describes two members that happen to match, where now one is read from the other. I bring these into line and put the rule for assigning the marker on each Specified property, where a caller will look for it.

A test should serialize the request and look at the elements for each of the four flags, since a slip in one pair would not show in the others. It should pin down value true, value false, value null, marker true with no value, and marker false after a value, checking both the XML and what the flag then reads. A round trip through XmlSerializer with one flag set to false is worth adding too, because it exercises the marker's setter as the serializer calls it.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and result types for the system-node-shutdown call. The request holds the
  * target Node, marked Required, an optional free-text Reason, and four optional bool? flags. Each
- * flag's setter updates a paired Specified field, which XmlSerializer checks to decide whether
- * that element is written. Node and Reason are strings without such a pair, so XmlSerializer
+ * flag is stored once, as its nullable value. The paired Specified property, which XmlSerializer
+ * checks to decide whether that element is written, is read from that value, so the two cannot
+ * disagree. Node and Reason are strings without such a pair, so XmlSerializer
  * leaves either one out when it is null. The result type adds no members to ApiResult.
  */
 using GaldaLor.Ontapi.Validate;
@@ -16,8 +17,9 @@
     public class SystemNodeShutdown : NaApi<SystemNodeShutdownResult>
     {
         /// <summary>
-        /// Null until IgnoreQuorumWarnings is assigned, which matches a false
-        /// IgnoreQuorumWarningsSpecified.
+        /// Null means that ignore-quorum-warnings is not sent. This is the only state kept for
+        /// the flag: IgnoreQuorumWarningsSpecified is read from it. The other three flags work
+        /// the same way.
         /// </summary>
         private bool? IgnoreQuorumWarningsField;
         private bool? IsDumpField;
@@ -32,56 +34,93 @@
             get { return this.IgnoreQuorumWarningsField; }
             set {
                 this.IgnoreQuorumWarningsField = value;
-                // Assigning null clears the Specified field, so ignore-quorum-warnings is not
-                // sent. Any non-null value, true or false, is sent.
-                this.IgnoreQuorumWarningsSpecified = (value != null);
             }
         }
 
+        /// <summary>
+        /// True exactly when IgnoreQuorumWarnings has a value, be it true or false. Assigning
+        /// false clears that value. Assigning true changes nothing, as it supplies no value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IgnoreQuorumWarningsSpecified;
+        public bool IgnoreQuorumWarningsSpecified
+        {
+            get { return this.IgnoreQuorumWarningsField.HasValue; }
+            set {
+                if (!value) {
+                    this.IgnoreQuorumWarningsField = null;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("is-dump")]
         public bool? IsDump {
             get { return this.IsDumpField; }
             set {
                 this.IsDumpField = value;
-                // Kept in step with the value on every assignment. A request built only with Node
-                // set therefore carries no is-dump element.
-                this.IsDumpSpecified = (value != null);
             }
         }
 
+        /// <summary>
+        /// True exactly when IsDump has a value, be it true or false. Assigning false clears
+        /// that value. Assigning true changes nothing, as it supplies no value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsDumpSpecified;
+        public bool IsDumpSpecified
+        {
+            get { return this.IsDumpField.HasValue; }
+            set {
+                if (!value) {
+                    this.IsDumpField = null;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("is-inhibit-takeover")]
         public bool? IsInhibitTakeover {
             get { return this.IsInhibitTakeoverField; }
             set {
                 this.IsInhibitTakeoverField = value;
-                this.IsInhibitTakeoverSpecified = (value != null);
             }
         }
 
+        /// <summary>
+        /// True exactly when IsInhibitTakeover has a value, be it true or false. Assigning false
+        /// clears that value. Assigning true changes nothing, as it supplies no value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsInhibitTakeoverSpecified;
+        public bool IsInhibitTakeoverSpecified
+        {
+            get { return this.IsInhibitTakeoverField.HasValue; }
+            set {
+                if (!value) {
+                    this.IsInhibitTakeoverField = null;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("is-skip-lif-migration-before-shutdown")]
         public bool? IsSkipLifMigrationBeforeShutdown {
             get { return this.IsSkipLifMigrationBeforeShutdownField; }
             set {
                 this.IsSkipLifMigrationBeforeShutdownField = value;
-                this.IsSkipLifMigrationBeforeShutdownSpecified = (value != null);
             }
         }
 
         /// <summary>
-        /// XmlIgnore keeps this switch out of the XML. Only the
-        /// is-skip-lif-migration-before-shutdown element it controls is serialized.
+        /// True exactly when IsSkipLifMigrationBeforeShutdown has a value, be it true or false.
+        /// Assigning false clears that value. Assigning true changes nothing, as it supplies no
+        /// value. XmlIgnore keeps this switch itself out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsSkipLifMigrationBeforeShutdownSpecified;
+        public bool IsSkipLifMigrationBeforeShutdownSpecified
+        {
+            get { return this.IsSkipLifMigrationBeforeShutdownField.HasValue; }
+            set {
+                if (!value) {
+                    this.IsSkipLifMigrationBeforeShutdownField = null;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("node")]
         [Required]
